When a raster image from the pool is requested in any format other than BMP, the image cache hands back an empty stream. It also caches that empty result and writes it to the archive, so later sessions keep serving nothing. Raster images should be encoded in whatever format is requested, as vector images already are. Empty entries already stored in an archive should be rebuilt rather than returned.

In GetRasterImage, a pool item that is not vector-based and has bConvertRasterImage set takes the raster branch. That branch only does something when format is ImageFormat.Bmp. For any other format the freshly created CloseOurselfsStreamWrapper stays empty. It is still stored through a MemoryStreamProvider and returned. Dispose later copies it into the archive as a zero-length entry. The vector branch has an else that calls tempImage.Save(stream, format), and the raster branch simply lacks one. Take a raster item requested as Png at 100x50 isotropic. Today the caller gets a stream of length 0 and the archive gains an empty entry. With the fix it gets real PNG bytes. The download code passes the image replacement format with bConvertRasterImage true, so this path is probably taken whenever that format is not BMP.

The BMP-or-other decision is written out twice in the method, and the raster copy has drifted from the vector copy. Rather than adding one more else branch, I want a single private helper, SaveInFormat. It takes an image, a format and a destination. BMP goes through ApplyBmpFallbackTransparency and SaveAsBitmap24Bit, and every other format goes through Image.Save. Both branches then call it, so the two paths cannot drift apart again. I keep the reference comparison format == ImageFormat.Bmp exactly as it is, so which requests count as BMP does not change. The raster image is still the one the pool holds. Image.Save does not modify it, so no copy is needed. I also update the raster comment, which currently only talks about BMP.

Fixing the encoding alone leaves existing archives broken. An entry written as empty has the right checksum and size, so IsMatching succeeds and the empty stream would keep coming back until the source file changes. An empty stream is never valid encoded output for either branch. So on a hit I check the length of the cached stream and fall through to rendering when it is zero. Length does not depend on Position, so a stream left at its end after a save is still judged correctly. Falling through sets _modified and removes the stale key before Add, which the existing code already does. Dispose then rewrites the archive with real bytes. I do not change the index marker or the entry layout, so archives stay readable as before.

Some behaviour stays the same. BMP requests produce the same bytes as today. Vector images take the same path, only through the helper. The null return for a non-vector item without bConvertRasterImage is unchanged. As in the vector path, the returned stream sits at its end after saving. A format with no GDI+ encoder may make Image.Save throw, but the vector path already behaves that way for such formats.

A test should render a raster item as Png and check that the stream is non-empty and starts with the PNG signature. It should check that a BMP request still yields a 24-bit bitmap. It should also seed the cache with a matching but zero-length entry and confirm the image is rendered again and the cache is marked modified.

@@ -246,7 +246,13 @@
             {
                 if (img.IsMatching(newChecksum, size))
                 {
-                    return img.GetStream();
+                    // An empty entry is never valid encoded output; an archive can still hold such
+                    // entries for raster items in formats other than BMP, so those render again.
+                    CloseOurselfsStreamWrapper cachedStream = img.GetStream();
+                    if (cachedStream.Length > 0)
+                    {
+                        return cachedStream;
+                    }
                 }
             }
 
@@ -265,16 +271,9 @@
                 CloseOurselfsStreamWrapper stream = new CloseOurselfsStreamWrapper();
                 if (vectorImage == null)
                 {
-                    // A raster item reuses the image the pool already holds, and only the BMP
-                    // format goes through the 24-bit conversion.
-                    Image image = imagePoolItem.ImageInfo.Image;
-                    if (format == ImageFormat.Bmp)
-                    {
-                        using (Bitmap bmpImage = ApplyBmpFallbackTransparency(image))
-                        {
-                            SaveAsBitmap24Bit(bmpImage, stream);
-                        }
-                    }
+                    // A raster item reuses the image the pool already holds and is encoded in the
+                    // requested format; only the BMP format goes through the 24-bit conversion.
+                    SaveInFormat(imagePoolItem.ImageInfo.Image, format, stream);
                 }
                 else
                 {
@@ -282,17 +281,7 @@
                     // it is rendered at its own intrinsic size.
                     using (Image tempImage = size.HasValue ? RenderSizeImage(vectorImage, size.Value) : vectorImage.RenderIntriniscSize())
                     {
-                        if (format == ImageFormat.Bmp)
-                        {
-                            using (Bitmap bmpImage = ApplyBmpFallbackTransparency(tempImage))
-                            {
-                                SaveAsBitmap24Bit(bmpImage, stream);
-                            }
-                        }
-                        else
-                        {
-                            tempImage.Save(stream, format);
-                        }
+                        SaveInFormat(tempImage, format, stream);
                     }
                 }
           
@@ -301,6 +290,28 @@
                 _path2image.Add(fileRefSrcImage.RelativePath, new CachedImage(newChecksum, size, new MemoryStreamProvider(stream)));
 
                 return stream;
+            }
+        }
+
+        /// <summary>
+        /// Encodes image into destination: BMP gets the transparency fallback and 24 bit colour
+        /// depth, every other format is saved with the image's own encoder for that format.
+        /// </summary>
+        private void SaveInFormat(Image image, ImageFormat format, Stream destination)
+        {
+            Debug.Assert(image != null, "image != null");
+            Debug.Assert(destination != null, "destination != null");
+
+            if (format == ImageFormat.Bmp)
+            {
+                using (Bitmap bmpImage = ApplyBmpFallbackTransparency(image))
+                {
+                    SaveAsBitmap24Bit(bmpImage, destination);
+                }
+            }
+            else
+            {
+                image.Save(destination, format);
             }
         }
 
